An article form field stores its length limits as text in MinLength and MaxLength, and the defaults (the Int64 minimum and maximum) mean "no limit". The class gives no way to read these limits as numbers, to tell whether a row's limits make sense, or to check a submitted value against IsRequired and the limits. Every caller has to redo that parsing and keep to the "default means unlimited" rule on its own. The field definition should answer these questions itself and report failures using LengthError, or a clear default message when LengthError is empty.

Today the class is a plain property bag. MinLength and MaxLength are strings initialised with Int64.MinValue.ToString() and Int64.MaxValue.ToString(), and the class summary says that an untouched row sets no length limit. That rule exists only in the comment. Nothing in the type turns the text into a number, treats the default sentinels as "unlimited", or connects IsRequired, the two lengths and LengthError into an actual check. The manager already checks ValidList against ValidError when it saves a row. The length fields probably get no comparable treatment, and whatever checks them at submit time has to re-derive the sentinel rule from the comment.

I want the field definition to answer three questions itself. What are the effective minimum and maximum, with "no limit" shown as null? Is the configured range sane? Does a given submitted string pass the required and length rules, and if not, what message should the user see? These questions are specific to this class, because it is the one row that describes a form field, so the logic belongs here.

I use methods, not computed properties. The class is an EF entity: the services configure its properties with builder.Entity, and it is also serialised to the API. A new public property could end up mapped as a column or added to JSON output. Methods cannot do either, so GetMinLength, GetMaxLength, HasValidLengthRange and CheckValue leave the stored format and the API shape exactly as they are. The sentinel strings go into two private static readonly fields, NoMinLength and NoMaxLength, and the property initializers use them. The initial values stay Int64.MinValue.ToString() and Int64.MaxValue.ToString(), byte for byte. Static fields are neither mapped nor serialised.

Parsing runs through one private helper, ParseLength. It returns null for blank text, for text equal to the sentinel (compared after trimming), and for text that does not parse as an integer. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so a stored value reads the same whatever the server culture is. Comparing against the sentinel string before parsing matters. The default was produced by a culture-sensitive ToString, and in an unusual culture the minus sign in NoMinLength might not be one an invariant parse accepts. Checking the exact stored sentinel first means the default is always treated as unlimited.

GetMinLength also treats any value of zero or less as no limit, because a string length can never be below zero. A minimum of 0 or a negative minimum constrains nothing. GetMaxLength returns whatever parsed, unless it is the sentinel. A maximum of 0 is taken literally: only an empty value passes. A negative maximum is left for HasValidLengthRange to reject, not silently ignored.

HasValidLengthRange is meant for the admin side, where a row is saved. It returns false when either length is non-blank, is not a sentinel and still fails to parse. It also returns false when the maximum is negative, or when both limits exist and the minimum is larger than the maximum. Blank text counts as valid and means no limit, so a row whose lengths were cleared to empty strings stays acceptable. That matches how GetMinLength and GetMaxLength read blank. The method only reports. Wiring it into the manager's save path is a separate step and does not touch this type.

CheckValue(string value, out string error) is the submit-side check. A null value is treated as empty. If the value is null or whitespace, it fails only when IsRequired is set, with the message "<title>不能为空", and otherwise passes without any length check. An optional empty field should not be rejected for being shorter than its minimum. For a non-empty value it compares text.Length with the effective limits. When the value is too short or too long, it uses LengthError if that is set. If not, it builds a message from the limits that exist: a range message when both are set, a "不能少于" message when only the minimum applies, and a "不能超过" message when only the maximum applies. The field label is Title, or Name when Title is blank, so a blank Title does not leave the message without a label while Name is set.

I leave IsDisabled and IsDisplay out of CheckValue on purpose. Whether a hidden or disabled field's value should be checked at all is the caller's decision. The caller knows which rows it rendered. Folding that into the check would make a required hidden field silently pass, which is a policy choice this class should not make. FormValidType, ValidList and ValidError also stay outside. The mapping from RegexEnum to actual patterns lives elsewhere, and guessing it here would be wrong.

A worked example helps. Take a row with Title "标题", MinLength "2", MaxLength "5" and an empty LengthError. Today, for the value "abcdefg", the type offers nothing: a caller gets the strings "2" and "5" and must parse them itself. With the new methods, GetMinLength returns 2 and GetMaxLength returns 5, and CheckValue("abcdefg", out error) returns false with error "标题长度必须在2到5之间". For "abc" it returns true with an empty error. If LengthError holds "长度不对", that text is returned unchanged.

A second example is an untouched row. MinLength and MaxLength hold the sentinels and IsRequired is false. GetMinLength and GetMaxLength both return null, HasValidLengthRange returns true, CheckValue on any string returns true, and CheckValue(null) returns true. Set IsRequired to true and CheckValue("  ") returns false with "<title>不能为空". A row with MinLength "10" and MaxLength "3" makes HasValidLengthRange return false. A row with MaxLength "abc" also returns false there, while GetMaxLength treats it as null, so no maximum applies at submit time.

The comments need updating. The class summary now mentions the reading and checking methods. The MinLength and MaxLength summaries now say that the default, blank, or (for the minimum) zero or less means no limit. The LengthError summary says that an empty value makes CheckValue generate its own message. The constructor comment about property initializers supplying defaults is still true and stays. One new import, System.Globalization, is needed for NumberStyles and CultureInfo.

Tests should pin down several cases. The defaults give null limits and a valid range. Blank strings behave like defaults. Zero and negative minimums are ignored. A maximum of 0 rejects any non-empty value. Min greater than max, and non-numeric text, both fail HasValidLengthRange. An empty optional value passes even with a minimum set. Each default message variant is produced, LengthError takes precedence, and Name stands in when Title is blank. The tests should also confirm that a fresh instance still reports MinLength and MaxLength as the exact sentinel strings, so nothing stored or compared elsewhere shifts.

@@ -1,12 +1,15 @@
 using Lanravia.Enum;
 using System;
+using System.Globalization;
 
 namespace Lanravia
 {
     /// <summary>
     /// One field definition for the article form of a channel type. Pid links a row to its parent
     /// row. MinLength and MaxLength are text, and default to the Int64 minimum and maximum, so an
-    /// untouched row sets no length limit.
+    /// untouched row sets no length limit. GetMinLength and GetMaxLength read the limits as numbers,
+    /// HasValidLengthRange checks the configured range itself, and CheckValue applies IsRequired and
+    /// the length limits to a submitted value.
     /// </summary>
     [Serializable]
     /// <summary>
@@ -21,6 +24,16 @@
         public ArticleAboutConfig()
         {
         }
+
+        /// <summary>
+        /// 最小长度的默认值，表示不限制
+        /// </summary>
+        private static readonly string NoMinLength = Int64.MinValue.ToString();
+
+        /// <summary>
+        /// 最大长度的默认值，表示不限制
+        /// </summary>
+        private static readonly string NoMaxLength = Int64.MaxValue.ToString();
         /// <summary>
         /// 编号
         /// </summary>
@@ -82,17 +95,17 @@
         public bool IsRequired { get; set; }
 
         /// <summary>
-        /// 最小长度
-        /// </summary>
-        public string MinLength { get; set; } = Int64.MinValue.ToString();
+        /// 最小长度，文本形式；默认值、空白或不大于0表示不限制，用 GetMinLength 读取
+        /// </summary>
+        public string MinLength { get; set; } = NoMinLength;
         
         /// <summary>
-        /// 最大长度
-        /// </summary>
-        public string MaxLength { get; set; } = Int64.MaxValue.ToString();
-
-        /// <summary>
-        /// 长度限制错误提示
+        /// 最大长度，文本形式；默认值或空白表示不限制，用 GetMaxLength 读取
+        /// </summary>
+        public string MaxLength { get; set; } = NoMaxLength;
+
+        /// <summary>
+        /// 长度限制错误提示，为空时 CheckValue 自动生成提示
         /// </summary>
         public string LengthError { get; set; } = string.Empty;
         /// <summary>
@@ -124,6 +137,110 @@
         /// 添加者IP
         /// </summary>
         public string AddIp { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 读取最小长度限制。空白、无法解析、不大于0或等于默认值时视为不限制，返回null
+        /// </summary>
+        public long? GetMinLength()
+        {
+            long? min = ParseLength(MinLength, NoMinLength);
+            if (!min.HasValue || min.Value <= 0)
+            {
+                return null;
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// 读取最大长度限制。空白、无法解析或等于默认值时视为不限制，返回null
+        /// </summary>
+        public long? GetMaxLength()
+        {
+            return ParseLength(MaxLength, NoMaxLength);
+        }
+
+        /// <summary>
+        /// 检查长度配置是否合法：非空白的值必须是整数，最大长度不能为负，且最小长度不能大于最大长度
+        /// </summary>
+        public bool HasValidLengthRange()
+        {
+            if (!IsBlankOrNumber(MinLength) || !IsBlankOrNumber(MaxLength))
+            {
+                return false;
+            }
+            long? min = GetMinLength();
+            long? max = GetMaxLength();
+            if (max.HasValue && max.Value < 0)
+            {
+                return false;
+            }
+            return !(min.HasValue && max.HasValue && min.Value > max.Value);
+        }
+
+        /// <summary>
+        /// 按本字段的必填和长度配置检查提交的值
+        /// </summary>
+        public bool CheckValue(string value, out string error)
+        {
+            error = string.Empty;
+            string text = value ?? string.Empty;
+            string fieldTitle = string.IsNullOrWhiteSpace(Title) ? Name : Title;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (IsRequired)
+                {
+                    error = fieldTitle + "不能为空";
+                    return false;
+                }
+                return true;
+            }
+            long? min = GetMinLength();
+            long? max = GetMaxLength();
+            bool tooShort = min.HasValue && text.Length < min.Value;
+            bool tooLong = max.HasValue && text.Length > max.Value;
+            if (!tooShort && !tooLong)
+            {
+                return true;
+            }
+            if (!string.IsNullOrWhiteSpace(LengthError))
+            {
+                error = LengthError;
+            }
+            else if (min.HasValue && max.HasValue)
+            {
+                error = string.Format("{0}长度必须在{1}到{2}之间", fieldTitle, min.Value, max.Value);
+            }
+            else if (tooShort)
+            {
+                error = string.Format("{0}长度不能少于{1}", fieldTitle, min.Value);
+            }
+            else
+            {
+                error = string.Format("{0}长度不能超过{1}", fieldTitle, max.Value);
+            }
+            return false;
+        }
+
+        private static long? ParseLength(string text, string unlimited)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Trim() == unlimited)
+            {
+                return null;
+            }
+            long length;
+            if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+            {
+                return null;
+            }
+            return length;
+        }
+
+        private static bool IsBlankOrNumber(string text)
+        {
+            long length;
+            return string.IsNullOrWhiteSpace(text) || text.Trim() == NoMinLength || text.Trim() == NoMaxLength
+                || long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out length);
+        }
 
     }
 }
